In the batch editor, changing which detail images are to be replaced can leave replacement pictures attached to the wrong ones. Deselecting the first image shifts every remaining image onto its neighbour's replacement, and spare slots can linger. After confirming a new selection, each kept image should keep its own replacement, each new image should start empty, and deselected images' replacements should go.

In the replace branch of the click handler, a confirmed dialog gives me view.Datas, which gets a trailing null and becomes the new imageUrls. ReplaceImageUrls is then adjusted purely by count: empty slots are appended when there are too few, and slots are cut from the end when there are too many. The two lists are matched by position, so adjusting only the length is right when images are added or dropped at the end and wrong whenever the selection changes earlier in the list.

Take images A, B, C with replacements a, b, c, and suppose the user deselects A, so Datas holds B, C and the null. The count is 3 against 3 slots, the first branch runs with j = -1, and nothing changes: the slots stay a, b, c, so B now sits opposite a and C opposite b. The trimming branch has a second flaw, because it compares with a count that includes the null. Going from five images with five slots to two images gives a Datas count of 3, so the loop stops at three slots for two images. Correcting that bound alone would tidy the length but still pair B with a, so I want to rebuild the slots by image.

To do that I need the old order of the images. I copy imageUrls before the dialog is constructed, since the dialog receives that same collection and might alter it while open; a missing collection simply counts as no earlier images. After confirmation I copy the current slots, empty the existing ReplaceImageUrls collection and refill it by walking the non-null entries of Datas. An image found in the old list brings its old slot object along, and any other image gets a new images(). Refilling the same collection rather than assigning another one keeps whatever is bound to it attached, and reusing the slot objects carries their chosen pictures over intact.

With A deselected, the slots become b, c, which matches B, C. In the five-to-two case exactly two slots remain. Adding D after A, B, C gives a, b, c and one empty slot, the same as the present arithmetic produces. The lookup also checks the slot count, so an earlier list with fewer slots than images yields an empty slot instead of an index error. Once a deselected image is confirmed away, its replacement is gone, so selecting it again later starts empty.

The lookup relies on the dialog handing back DetailImageInfo objects that equal the ones it was given. That is probably so, as it takes the current selection for preselection, but it still has to be checked, especially for a selection that comes from a saved template. Tests should pin down removing the first image, removing a middle one, adding one ahead of kept ones, and shrinking by several, asserting both the slot count and which replacement each image holds. Cancelling the dialog should leave both lists alone, because the rebuild stays inside the confirmed branch.

@@ -515,31 +515,25 @@
             else if (_viewModel.SelectedModel.Processors[_viewModel.SelectedModel.SelectedProcessorIndex] is ReplaceImageInDetailProcessor)
             {
                 var item = (_viewModel.SelectedModel.Processors[_viewModel.SelectedModel.SelectedProcessorIndex] as ReplaceImageInDetailProcessor).Argument;
+                // Copied before the dialog opens, so the old image order is still known when the
+                // replacement slots are matched up again below.
+                var oldImages = item.imageUrls?.ToList() ?? new List<DetailImageInfo>();
                 var view = new BatchEditSelectImages(_viewModel.ImagesInDetail, item.imageUrls, true);
                 var value = view.ShowDialog();
                 if (value == true)
                 {
                     view.Datas.Add(null);
                     item.imageUrls = new ObservableCollection<DetailImageInfo>(view.Datas);
-                    // Keeps ReplaceImageUrls, the per-image replacement slots, in step with the
-                    // new selection. For example, 4 Datas entries (3 images plus the null) and 1
-                    // slot give j = 4 - 1 - 1 = 2, so 2 slots are added, making 3. When there are
-                    // more slots than Datas entries, the loop below trims from the end down to
-                    // Datas.Count.
-                    if (view.Datas.Count() >= item.ReplaceImageUrls.Count())
+                    // Rebuilds ReplaceImageUrls, the per-image replacement slots, in the order of
+                    // the new selection. An image that was selected before keeps its own slot, a
+                    // new image gets an empty one, and the trailing null gets none.
+                    var oldSlots = item.ReplaceImageUrls.ToList();
+                    item.ReplaceImageUrls.Clear();
+                    foreach (var image in view.Datas.Where(o => o != null))
                     {
-
-                        for (int j = view.Datas.Count() - item.ReplaceImageUrls.Count() - 1, i = 0; i < j; i++)
-                        {
-                            item.ReplaceImageUrls.Add(new images());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = item.ReplaceImageUrls.Count(); i > view.Datas.Count(); i--)
-                        {
-                            item.ReplaceImageUrls.RemoveAt(i - 1);
-                        }
+                        int index = oldImages.IndexOf(image);
+                        bool hasSlot = index >= 0 && index < oldSlots.Count;
+                        item.ReplaceImageUrls.Add(hasSlot ? oldSlots[index] : new images());
                     }
                 }
             }
